The privacy and web request tests leave several promised behaviours unchecked. Nothing shows that a privacy options object stays a snapshot once it is applied, or that applying options with an out-of-range level is refused. Nothing covers applying opt-outs rather than opt-ins, or web request timing at level Off. Tag building is checked for a single URL under a single action. There is also no check that a timing sends nothing until it is stopped, or that bytes received beyond the int range survive. These cases are easy to break without notice and should be covered.

The tests exercise two halves of the agent: privacy settings (the data collection level, crash reporting and crash replay opt-ins, and the options object that carries them) and web request tagging and timing. The header comment makes three promises. Options act as a snapshot that only changes the agent when applied. A tag carries the open action's TagId. A timing sends a record named by its tag once started and stopped. Each promise is checked, but only along its happiest path, and that is the gap I want to close.

On the privacy side, AppliesPrivacyOptionsAndTheDataCollectionLevel shows that changing the options object leaves the agent at Performance. It does not show that the object is a copy rather than a live view. If UserPrivacyOptions handed out an object that read through to the agent, the test would still pass. I will take a second snapshot before applying and check it reads Performance. After ApplyUserPrivacyOptions, that older snapshot should still read Performance while a new call to UserPrivacyOptions reads UserBehavior. Under the present lines neither value is looked at. Under the new lines the expectation is Performance for the old snapshot and UserBehavior for the new one.

ALevelOutOfRangeChangesNothingAndANullCompletionIsAccepted casts 3 to the level enum and shows that SetDataCollectionLevel passes false to the completion and leaves the level at UserBehavior. ApplyUserPrivacyOptions is the other way to set the level, and the file's own comment says each successful apply passes true. The matching failure case is missing: an options object whose DataCollectionLevel is the same out-of-range 3. I expect the completion list to go from { false } to { false, false } and the level to stay at UserBehavior. I will not add a second LastErrorCode check there. It already holds Error_InvalidRange from the previous call, so repeating the assertion would prove nothing about the apply. The null-completion part after it is left as it is, and its comment about keeping Performance stays true.

Every apply in the file opts in, so nothing catches an agent that ignores false values. I will add a test that first opts in to both crash reporting and crash replay. This makes the later opt-out an observable change whatever state earlier tests left behind. It then reads a new snapshot, checks both opt-ins are true, sets both to false and the level to Performance, and applies. It should end at Performance, with CrashReportingOptedIn false, CrashReplayOptedIn false on a fresh snapshot, and completions { true, true }. Leaving the agent at Performance matches what the out-of-range test already does, so I add no restore step there.

For level Off, LevelOffCapturesNothing covers events, user identification and leaving an action, but not web request timing. That is the other half of the file, and timings carry request URLs, which are exactly what a user at Off does not want sent. Inside the existing try block I will create a timing and expect CaptureOff from both StartWebRequestTiming and the status-only StopWebRequestTiming. The final Flush predicate will also exclude records with the timing's name. The timing uses a literal tag, "off-1". AStopNeedsAStartAndATagNeedsTheAgent builds its timing from a literal tag too ("t-1"), and I do not want the Off test to depend on whether GetRequestTagValueForURL returns a tag or null at Off. The finally that restores UserBehavior already covers the new calls.

The tag format claim is that the tag ends with "-TagId-host" and drops path and query. It is checked against one URL. A theory over several URLs pins this down better. The cases are the existing cart URL, the bare root of the same host, the existing cdn URL, and a cdn URL with a deeper path and a query string. With a TagId of 9, "http://cdn.test/img/b.png?size=2" should give a tag ending "-9-cdn.test". Nothing today would fail if the tag carried "/img/b.png" after the host. Each case also checks that the action's GetTagForURL agrees with the agent's tag, and leaves its action so the open action does not linger into later tests. I only reuse the two hosts the file already uses, varying paths and queries, so the theory adds no new hosts.

"Carries the open action's TagId" also implies that the same URL gets a different tag once a different action is open. I will enter one action, build a tag, leave it, enter a second, and build another tag for the same URL. Each tag should end with its own action's TagId and host, and the two should differ. Timing requests under both tags then shows that each record is named by its own tag and keeps its own status. I stop them in the reverse order of starting, second with "201" and then first with "200", so that a mix-up between timings would show as swapped statuses.

For reading those two records I make one Flush call whose predicate matches either tag, then pick each record with Single by name. I do not call Flush twice. Flush probably drains what it has collected, and a second call could find the other record already gone. A single call makes the test independent of that detail. Deconstructing the five-field tuple with discards for everything but the status follows the cast the file already uses.

The last gap is the timing lifecycle and the byte counts. The header says a record is sent "once started and stopped". Nothing checks that a started but unstopped timing has sent nothing, which is what would catch an agent that records on start. The existing timing test also shows only bytes sent beyond the int range, 5_000_000_000, while bytes received is a small 4096. A narrowing of the received count would slip through. The new test starts a timing and expects an empty Flush for its tag. It then stops with 3_000_000_000 sent and 6_000_000_000 received, and expects the record's URL, status and both counts back unchanged: ("https://api.shop.test/cart?id=1", "200", 3_000_000_000L, 6_000_000_000L). I reuse the existing cart URL so the comparison is against a string the file already trusts NSUrl to round-trip.

That test goes after AStopNeedsAStartAndATagNeedsTheAgent, which shuts the agent down. It calls Start first, as every timing test does, so the order of tests should not matter. The theory and the tag-follows test go before that shutdown test, next to the existing timing test they extend. The opt-out test goes with the privacy tests, before the extension method test.

I considered a theory over every level value for the Off checks, or a separate privacy fixture. Both would restructure a file whose tests share one agent through the static Start and Flush helpers. Keeping to plain facts and one theory, in the file's own naming and comment style, means every new test uses only calls the file already makes in the same shape. Those calls are EnterActionWithName, GetRequestTagValueForURL, GetTagForURL, GetDTXWebRequestTiming, the two stop overloads, ApplyUserPrivacyOptions and Flush with a predicate. Only Theory and InlineData are new, and they come from the xunit namespace the file already imports.

The header comment gets one more line saying what the new tests rely on: a timing sends nothing while only started, and at Off both its calls report CaptureOff. No existing assertion is loosened or removed. The only change to an existing check is the wider Flush predicate in the Off test, which checks strictly more.

@@ -2,7 +2,8 @@
  * Tests data collection levels, user privacy options, and web request tagging and timing against
  * the shared agent. Options from UserPrivacyOptions act as a snapshot that changes the agent only
  * when passed to ApplyUserPrivacyOptions. A tag built for a URL carries the open action's TagId. A
- * DTXWebRequestTiming made from that tag sends a record named by it once started and stopped.
+ * DTXWebRequestTiming made from that tag sends a record named by it once started and stopped,
+ * sends nothing while only started, and at level Off reports CaptureOff for both calls.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,11 +35,18 @@
 			// Changing the options object leaves the agent at Performance until the options are
 			// applied.
 			Assert.Equal (Performance, Prisatix.DataCollectionLevel);
+			// A second snapshot taken now does not see the changes made to the first.
+			var fresh = Prisatix.UserPrivacyOptions ();
+			Assert.Equal (Performance, fresh.DataCollectionLevel);
 
 			Prisatix.ApplyUserPrivacyOptions (options, completions.Add);
 			Assert.Equal (UserBehavior, Prisatix.DataCollectionLevel);
 			Assert.True (Prisatix.CrashReportingOptedIn);
 			Assert.True (Prisatix.UserPrivacyOptions ().CrashReplayOptedIn);
+			// Applying does not reach back into snapshots taken earlier, while a new one shows the
+			// applied level.
+			Assert.Equal (Performance, fresh.DataCollectionLevel);
+			Assert.Equal (UserBehavior, Prisatix.UserPrivacyOptions ().DataCollectionLevel);
 			Assert.Equal (new [] { true, true }, completions);
 		}
 
@@ -54,6 +62,14 @@
 			Assert.Equal (UserBehavior, Prisatix.DataCollectionLevel);
 			Assert.Equal ((int) Error_InvalidRange, Prisatix.LastErrorCode);
 
+			// Applying options that carry the same out-of-range level is refused the same way: the
+			// completion gets a second false and the level stays at UserBehavior.
+			var outOfRange = Prisatix.UserPrivacyOptions ();
+			outOfRange.DataCollectionLevel = (Enums.Prisatix.DTX_DataCollectionLevel) 3;
+			Prisatix.ApplyUserPrivacyOptions (outOfRange, completions.Add);
+			Assert.Equal (new [] { false, false }, completions);
+			Assert.Equal (UserBehavior, Prisatix.DataCollectionLevel);
+
 			// A null completion is accepted, and applying unchanged options keeps the Performance
 			// level.
 			Prisatix.SetDataCollectionLevel (Performance, null);
@@ -72,12 +88,40 @@
 			try {
 				Assert.Equal (CaptureOff, action.ReportEventWithName ("e"));
 				Assert.Equal (CaptureOff, Prisatix.IdentifyUser ("carol"));
+				// A web request timed at Off reports CaptureOff for both its start and its stop.
+				var timing = DTXWebRequestTiming.GetDTXWebRequestTiming ("off-1", new NSUrl ("http://cdn.test/a.png"));
+				Assert.Equal (CaptureOff, timing.StartWebRequestTiming ());
+				Assert.Equal (CaptureOff, timing.StopWebRequestTiming ("200"));
 				Assert.Equal (CaptureOff, action.LeaveAction ());
 			} finally {
 				Prisatix.SetDataCollectionLevel (UserBehavior, null);
 			}
-			// Nothing from the action or the user name was sent.
-			Assert.Empty (Flush (record => record.TagId == action.TagId || record.Name == "carol"));
+			// Nothing from the action, the user name or the timed request was sent.
+			Assert.Empty (Flush (record => record.TagId == action.TagId || record.Name == "carol" || record.Name == "off-1"));
+		}
+
+		[Fact]
+		public void AppliedOptOutsAreReadBackFromTheAgent ()
+		{
+			Start ();
+			var completions = new List<bool> ();
+			// Opting in first makes the later opt-outs observable as changes.
+			var optIn = Prisatix.UserPrivacyOptions ();
+			optIn.CrashReportingOptedIn = true;
+			optIn.CrashReplayOptedIn = true;
+			Prisatix.ApplyUserPrivacyOptions (optIn, completions.Add);
+
+			var optOut = Prisatix.UserPrivacyOptions ();
+			Assert.True (optOut.CrashReportingOptedIn);
+			Assert.True (optOut.CrashReplayOptedIn);
+			optOut.CrashReportingOptedIn = false;
+			optOut.CrashReplayOptedIn = false;
+			optOut.DataCollectionLevel = Performance;
+			Prisatix.ApplyUserPrivacyOptions (optOut, completions.Add);
+			Assert.Equal (Performance, Prisatix.DataCollectionLevel);
+			Assert.False (Prisatix.CrashReportingOptedIn);
+			Assert.False (Prisatix.UserPrivacyOptions ().CrashReplayOptedIn);
+			Assert.Equal (new [] { true, true }, completions);
 		}
 
 		[Fact]
@@ -121,6 +165,53 @@
 			Assert.Equal (("https://api.shop.test/cart?id=1", "200", 5_000_000_000L, 4096L), (sentUrl, status, bytesSent, bytesReceived));
 		}
 
+		[Theory]
+		[InlineData ("https://api.shop.test/cart?id=1", "api.shop.test")]
+		[InlineData ("https://api.shop.test/", "api.shop.test")]
+		[InlineData ("http://cdn.test/a.png", "cdn.test")]
+		[InlineData ("http://cdn.test/img/b.png?size=2", "cdn.test")]
+		public void ATagNamesOnlyTheHostOfItsUrl (string address, string host)
+		{
+			Start ();
+			var action = DTXAction.EnterActionWithName ("load " + host);
+			var url = new NSUrl (address);
+			var tag = Prisatix.GetRequestTagValueForURL (url);
+			// Path and query are dropped; only the host follows the action's TagId.
+			Assert.EndsWith ($"-{action.TagId}-{host}", tag);
+			Assert.Equal (tag, action.GetTagForURL (url));
+			action.LeaveAction ();
+		}
+
+		[Fact]
+		public void ATagFollowsTheActionThatIsOpenWhenItIsBuilt ()
+		{
+			Start ();
+			var url = new NSUrl ("https://api.shop.test/cart?id=1");
+			var first = DTXAction.EnterActionWithName ("open cart");
+			var firstTag = Prisatix.GetRequestTagValueForURL (url);
+			first.LeaveAction ();
+			var second = DTXAction.EnterActionWithName ("checkout");
+			var secondTag = Prisatix.GetRequestTagValueForURL (url);
+			// The same URL gives a different tag under each action.
+			Assert.EndsWith ($"-{first.TagId}-api.shop.test", firstTag);
+			Assert.EndsWith ($"-{second.TagId}-api.shop.test", secondTag);
+			Assert.NotEqual (firstTag, secondTag);
+
+			// Each timing's record is named by its own tag and keeps its own status, even when
+			// the timings stop in the reverse order.
+			var firstTiming = DTXWebRequestTiming.GetDTXWebRequestTiming (firstTag, url);
+			var secondTiming = DTXWebRequestTiming.GetDTXWebRequestTiming (secondTag, url);
+			Assert.Equal (CaptureOn, firstTiming.StartWebRequestTiming ());
+			Assert.Equal (CaptureOn, secondTiming.StartWebRequestTiming ());
+			Assert.Equal (CaptureOn, secondTiming.StopWebRequestTiming ("201", 10L, 20L));
+			Assert.Equal (CaptureOn, firstTiming.StopWebRequestTiming ("200", 30L, 40L));
+			var records = Flush (record => record.Name == firstTag || record.Name == secondTag).ToList ();
+			var (_, firstStatus, _, _, _) = ((string, string, long, long, long)) records.Single (record => record.Name == firstTag).Value;
+			var (_, secondStatus, _, _, _) = ((string, string, long, long, long)) records.Single (record => record.Name == secondTag).Value;
+			Assert.Equal (("200", "201"), (firstStatus, secondStatus));
+			second.LeaveAction ();
+		}
+
 		[Fact]
 		public void AStopNeedsAStartAndATagNeedsTheAgent ()
 		{
@@ -138,5 +229,24 @@
 			// With the agent shut down, no tag is built and null comes back.
 			Assert.Null (Prisatix.GetRequestTagValueForURL (url));
 		}
+
+		[Fact]
+		public void OnlyAStoppedTimingSendsARecordAndBothByteCountsKeepTheirRange ()
+		{
+			Start ();
+			var action = DTXAction.EnterActionWithName ("upload cart");
+			var url = new NSUrl ("https://api.shop.test/cart?id=1");
+			var tag = Prisatix.GetRequestTagValueForURL (url);
+			var timing = DTXWebRequestTiming.GetDTXWebRequestTiming (tag, url);
+			Assert.Equal (CaptureOn, timing.StartWebRequestTiming ());
+			// A timing that is started but not yet stopped has sent nothing under its tag.
+			Assert.Empty (Flush (record => record.Name == tag));
+
+			// Bytes received beyond the int range survive as well as bytes sent.
+			Assert.Equal (CaptureOn, timing.StopWebRequestTiming ("200", 3_000_000_000L, 6_000_000_000L));
+			var (sentUrl, status, bytesSent, bytesReceived, _) = ((string, string, long, long, long)) Flush (record => record.Name == tag).Single ().Value;
+			Assert.Equal (("https://api.shop.test/cart?id=1", "200", 3_000_000_000L, 6_000_000_000L), (sentUrl, status, bytesSent, bytesReceived));
+			action.LeaveAction ();
+		}
 	}
 }
